The lucky card task window only loads its tasks when it finishes opening. Once it is open, nothing can bring the list or the foca total up to date. After a task changes state, such as a reward being claimed, the rows and the header stay stale until the player closes and reopens the window, and reopening also jumps the list back to the first row.

Open windows need a public `Refresh()` that other code can call to reload the tasks and the foca total. It should keep the player's scroll position. It should have no effect when the window is not open. A slow older response must never overwrite a newer one.

Today the window requests tasks in exactly one place. `OnShowComplete` starts the delayed mini loading indicator and calls `LuckyCardInfo.ReqTaskList(false, ShowInfo, ...)`. When the success callback arrives, `ShowInfo` stops the indicator and sizes the list from `LuckyCardInfo.GetTaskList()`. It then calls `MovePanelToItemIndex(0, 0)`, refreshes the shown rows and toggles `_emptyNode`. The header text is set separately in `OnShow` from `Global.user.foca`, before any task data exists. The file's own summary comment states the limitation directly: the list is refreshed only when the window finishes opening.

That leaves a gap in this window's main job. The task rows are rebuilt by `OnGetTaskItemByIndex` from the cached list, so they can only reflect new data if something asks for the list again. The other lobby screens only call `UILuckyCardTask.Instance.Open()`, and nothing gives them a way to reload an open window. A row can change while the window stays open, most likely through its claim action in `LuckyCardTaskItem`. When it does, the rows and the foca header keep showing the old state.

I want one public entry point, `Refresh()`, that reloads the task list and the header while the window is open. Callers need to use it by name, so naming it in the task is justified. It takes no arguments. Keeping the scroll position is the right default for an in-place reload, because a player who just acted on the fourth row should not be thrown back to the top. Opening the window keeps its current behaviour of resetting to row zero.

To avoid two copies of the request code, I move the body of `OnShowComplete` into a private `RequestTasks(bool keepScrollPosition)`. `OnShowComplete` then calls `RequestTasks(false)` and `Refresh` calls `RequestTasks(true)`. Both paths still start the indicator with `DelayShowLoading(0.5f)`. Both pass the same `false` first argument to `ReqTaskList` that the file already uses. I keep that argument unchanged on purpose, because its meaning lives in `LuckyCardInfo`. If it turns out to control whether a cached list is reused, a refresh may need `true` there, and that still has to be checked against `LuckyCardInfo`.

`ShowInfo` gains a `keepScrollPosition` parameter. It only skips `MovePanelToItemIndex(0, 0)` when the flag is set. `SetListItemCount(taskList.Count, false)` already passes `false` for resetting the position, so keeping the scroll position just means leaving out the explicit move. `RefreshAllShownItem` still runs in both cases, so recycled rows are rebound through `itemData.Show(data)` with the new data. The `_emptyNode` toggle stays as it is, so a refresh that returns zero tasks shows the placeholder just as opening does.

`ShowInfo` now also rewrites `_myLuckyCard.text` from `Global.user.foca.FormatToThousands()`. Claiming a task is the likely reason for a refresh, and it probably changes the foca total, so the header has to follow the list. This also runs on the open path. There it sets the same value again once the tasks arrive, which can only make the header more current. I update the comment in `OnShow` so it no longer says the value only reflects the moment the window opens.

Once refreshes exist, requests can overlap. A player could trigger two claims quickly, or a refresh could start while the initial load is still pending. Without ordering, an older response that arrives late would overwrite a newer list. A late failure could also stop the indicator of a request that is still running. I handle this with an integer serial. `RequestTasks` increments `_requestSerial` and captures the value in its callbacks. Each callback returns early if a newer request has started since, so only the latest request's callbacks touch the list, the header or the indicator.

Using a serial is simpler than cancelling requests. `LuckyCardInfo.ReqTaskList` exposes no cancel handle in the way it is called here. Comparing a captured number costs nothing and keeps the existing callback shapes: an `Action` for success and a parameterless lambda for failure. I wrap `ShowInfo` in a lambda instead of passing it as a method group, because it now takes the flag.

`Refresh` should do nothing unless the window is open, so I add `_isOpen`. `OnShowComplete` sets it to true before requesting, and `OnClose` clears it next to the existing `StopMiniLoad()` call. A call before `OnStart` has run, or after closing, therefore never touches `_miniLoading` or `_loopListView`. I set the flag in `OnShowComplete` rather than `OnShow` because the initial request is sent there. A `Refresh` during the opening animation would only duplicate that first request.

I deliberately do not bump the serial in `OnClose`. A response that arrives after closing still behaves as it does today: it stops the indicator and fills the list. Reopening then starts a newer request, which supersedes any older one. The `StopMiniLoad` doc comment still holds, since both request paths and `OnClose` call it. The header comment at the top of the file needs updating. It should say that the list refreshes on open and on `Refresh`, that `Refresh` keeps the scroll position, and that only the latest request applies.

Here is an example. Five tasks are shown and the player has scrolled so row three is at the top. The header shows the formatted value of a foca total of 1200, and claiming a task raises the total to 1250. Today nothing changes on screen. After reopening, the header reads the formatted 1250, but the list starts at row zero. With the new code, a `Refresh()` call shows the formatted 1250 and rebinds the rows from the new list. Row three stays near the top. If the refreshed list is empty, `_emptyNode` becomes active. In a second example, `RequestTasks` runs twice, with serials 1 and 2. If the first response arrives last, its callback sees 1 against 2 and returns without changing anything.

A test should pin down four things. Opening still scrolls to index zero. `Refresh` while open keeps the scroll offset and updates both the rows and the header. `Refresh` before opening or after closing sends no request. When two requests resolve in reverse order, the list shows the second one's data and the indicator stops only when the latest request finishes.

@@ -3,8 +3,10 @@
  * in thousands format in the header. When the window finishes opening, it starts a delayed loading
  * indicator and requests tasks through LuckyCardInfo. On the first callback, ShowInfo sizes the
  * list, scrolls to the top and toggles the empty placeholder. The other callback only stops the
- * indicator. Rows are built on demand by OnGetTaskItemByIndex from the cached task list, and the
- * list is refreshed only when the window finishes opening.
+ * indicator. Rows are built on demand by OnGetTaskItemByIndex from the cached task list. The list
+ * and the foca total are refreshed when the window finishes opening and whenever Refresh is called
+ * while it is open; a refresh keeps the current scroll position, and only the latest request's
+ * callbacks are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// created the first time an item object appears and reused when that item is recycled.
         /// </summary>
         private Dictionary<int, LuckyCardTaskItem> _itemList = new Dictionary<int, LuckyCardTaskItem>();
+        /// <summary> True from OnShowComplete until OnClose; Refresh does nothing outside that span. </summary>
+        private bool _isOpen;
+        /// <summary>
+        /// Incremented for every task request; callbacks only apply when they belong to the latest
+        /// request, so a slower earlier response cannot overwrite a newer one.
+        /// </summary>
+        private int _requestSerial;
 
         protected override void OnStart()
         {
@@ -51,17 +60,49 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Set on each show from the current user value, so it reflects the total at the moment
-            // the window opens.
+            // Set on each show from the current user value; ShowInfo sets it again whenever task
+            // data arrives, so a refresh also brings the total up to date.
             _myLuckyCard.text = Global.user.foca.FormatToThousands();
         }
 
         protected override void OnShowComplete()
         {
             base.OnShowComplete();
+            _isOpen = true;
+            RequestTasks(false);
+        }
+
+        /// <summary>
+        /// Re-requests the task list while the window is open, for example after a task reward has
+        /// been claimed, and updates the foca total. Unlike opening the window, the list keeps its
+        /// current scroll position. Does nothing when the window is not open.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+            RequestTasks(true);
+        }
+
+        private void RequestTasks(bool keepScrollPosition)
+        {
+            int serial = ++_requestSerial;
             _miniLoading.DelayShowLoading(0.5f);
-            LuckyCardInfo.ReqTaskList(false, ShowInfo, () =>
+            LuckyCardInfo.ReqTaskList(false, () =>
             {
+                if (serial != _requestSerial)
+                {
+                    return;
+                }
+                ShowInfo(keepScrollPosition);
+            }, () =>
+            {
+                if (serial != _requestSerial)
+                {
+                    return;
+                }
                 StopMiniLoad();
             });
         }
@@ -78,12 +119,18 @@
             }
         }
         
-        private void ShowInfo()
+        private void ShowInfo(bool keepScrollPosition)
         {
             StopMiniLoad();
+            // Claiming task rewards can change the total, so the header is refreshed with the list.
+            _myLuckyCard.text = Global.user.foca.FormatToThousands();
             var taskList = LuckyCardInfo.GetTaskList();
             _loopListView.SetListItemCount(taskList.Count, false);
-            _loopListView.MovePanelToItemIndex(0, 0);
+            // Opening starts at the first task; a refresh leaves the player where they were.
+            if (!keepScrollPosition)
+            {
+                _loopListView.MovePanelToItemIndex(0, 0);
+            }
             _loopListView.RefreshAllShownItem();
             // The placeholder is visible only when the task list is empty; any task hides it.
             _emptyNode.SetActive(taskList.Count <= 0);
@@ -118,6 +165,7 @@
         protected override void OnClose()
         {
             base.OnClose();
+            _isOpen = false;
             StopMiniLoad();
         }
     }
